When the flow path or the channel usage changes so that a ligand aim-for command's current flow cell or channel is no longer offered, a refresh leaves the command on that stale value with nothing selected, even if only one choice remains. The user then has to confirm something that has no alternative.

Let callers ask, when refreshing, for the only remaining choice to be taken in that situation, and let them learn whether the command was altered. Values still offered must be kept, and nothing may be picked among several choices. A refresh as made today must behave exactly as before.

RefreshValues rebuilds the channel list and the flow-cell list and does nothing further about a command value that has dropped out of them. The selected-choice properties hold no state: their getters look up the command's current value in the lists. If the value is missing from the new list, the lookup finds nothing, so the selection is empty while the command itself still carries the old number.

With several choices left that is the right outcome, since only the user can decide. With exactly one left there is nothing to decide, yet the command stays on a value that cannot be used. The command view model exposes a flag that is true only when there is more than one channel choice, so a view probably hides or disables the channel picker in the single case. That would make a stale channel harder to notice and to correct, though how the view uses the flag still has to be checked.

I want this to be something the caller requests, not a new default. RefreshValues without arguments is what the constructor and the view model rely on, and changing a command merely because a provider was built for it would be a surprise, for instance when an existing method is only opened for viewing. So the parameterless form keeps its void signature and passes false to a new overload taking selectSingleChoice. I prefer an overload to an optional parameter because the existing method then stays in place for code already built against it or passing it as a delegate.

The fallback belongs after both lists are assigned, not inside the methods that create them. At that point the selection getters already answer the question of whether the command's value is still offered, and the setters already write a choice back to the command. Two small helpers, one for the channel and one for the flow cell, can use exactly those properties. Putting the logic in the creation methods would mean passing the option into both and giving them a second reason to modify the command.

Take a command on channel 1 when only channel 2 remains in use. Today the refresh produces a list holding only 2, the selection is empty and the command stays on 1. RefreshValues() keeps giving that result. RefreshValues(true) finds no selection and a count of one, sets the command's channel to 2 and returns true, provided nothing else interferes with the assignment.

Now take a command on flow cell 3 whose flow path offers 1 and 2. The selection is empty both before and after, because the count is two and the helper returns false without touching the command. If the path offered only 3, the selection would be found and the helper would also return false. An empty list is covered by the same count test, so the command keeps its value there too, which is better than inventing one.

The boolean result lets a caller decide whether to raise change notifications or mark the method as modified. It is true if either value was replaced. The two helpers have to run as separate statements before their results are combined: joining the calls directly with a short-circuiting or would skip the flow cell whenever the channel had just been replaced. The existing order, channel first and then flow cell, stays as it is.

Tests should pin down the single stale channel and the single stale flow cell, both stale at once with both replaced, a value still offered being kept, several choices leaving the command alone, and an empty list. One more should confirm that construction and the parameterless refresh leave a stale value untouched even with one choice left. The opening comment of the class also needs a sentence on the new possibility, since it describes what a refresh is for. Whether the view model should start asking for this is a separate decision.

@@ -4,7 +4,8 @@
  * flow path, and channel choices come from the assay step's channels that are in use. The
  * selected-choice properties keep no value of their own: the getters look up the command's current
  * value in the lists, and the setters write back into the command. Call RefreshValues again after
- * the flow path or the channel usage changes, because the lists are only rebuilt there.
+ * the flow path or the channel usage changes, because the lists are only rebuilt there. On request
+ * a refresh also gives the command the only remaining choice when its current value is not offered.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,8 +35,27 @@
         /// </summary>
         public void RefreshValues()
         {
+            RefreshValues(false);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists and, when <paramref name="selectSingleChoice"/> is true, gives the
+        /// command the only available channel or flow cell if its current value is not offered.
+        /// A value that is still offered is kept, and nothing is picked among several choices.
+        /// </summary>
+        /// <returns>True when this call replaced the command's channel or flow cell.</returns>
+        public bool RefreshValues(bool selectSingleChoice)
+        {
             TargetChannelChoices = CreateTargetChannelChoices();
             TargetFlowCellChoices = CreateTargetFlowCellChoices();
+
+            if (!selectSingleChoice)
+                return false;
+
+            // Both are always tried, so a replaced channel does not keep the flow cell stale.
+            var channelReplaced = SelectSingleTargetChannel();
+            var flowCellReplaced = SelectSingleTargetFlowCell();
+            return channelReplaced || flowCellReplaced;
         }
 
         public IList<TargetFlowCellChoiceViewModel> TargetFlowCellChoices { get; set; }
@@ -81,6 +101,15 @@
 
         public IList<TargetChannelChoiceViewModel> TargetChannelChoices { get; set; }
 
+        private bool SelectSingleTargetFlowCell()
+        {
+            if (SelectedTargetFlowCellChoice != null || TargetFlowCellChoices.Count != 1)
+                return false;
+
+            SelectedTargetFlowCellChoice = TargetFlowCellChoices[0];
+            return true;
+        }
+
         private IList<TargetFlowCellChoiceViewModel> CreateTargetFlowCellChoices()
         {
             var channelChoices = new List<TargetFlowCellChoiceViewModel>();
@@ -99,6 +128,15 @@
             }
 
             return channelChoices;
+        }
+
+        private bool SelectSingleTargetChannel()
+        {
+            if (SelectedTargetChannelChoice != null || TargetChannelChoices.Count != 1)
+                return false;
+
+            SelectedTargetChannelChoice = TargetChannelChoices[0];
+            return true;
         }
 
         private IList<TargetChannelChoiceViewModel> CreateTargetChannelChoices()
